The expanded records in a voucher query reply carry their names as one text row per locale. There is no way to ask a record for its name in a given language, so every caller has to search the rows itself and decide what to do when a translation is missing or blank. The account book, and every record that shares the account table's shape, should be able to give their name for a list of locales in order of preference. The first locale with a non-blank text wins, and null comes back when none has one. Existing properties and the serialized voucher data must stay as they are.

The reply classes give a record's name in two forms. Accounttable has a Name array of key/value pairs and, just above it, a MultiLanguageText array whose rows carry a LocaleId and a NAME. Both are bare arrays, so the model holds the translations but can't answer the plain question of what a record is called in one language. Anyone showing a voucher group or a currency to a user has to write that search themselves.

The search is short but easy to get subtly wrong. The array is null when a reply leaves it out, the wanted locale may have no row, and a row may exist with an empty text because nobody translated it. Each caller that writes its own loop settles those three cases in its own way, so the same record could show a name on one screen and a blank on another. The rule belongs beside the rows.

There are two candidate sources, and I choose MultiLanguageText over Name. The comment on the key/value classes says they are repeated in identical shape as unrelated types, so an array of one can't be assigned to a property typed with another. A helper over Name would need a copy per type or an interface on each of them. That comment also calls them only key/value pairs and doesn't say that Key is a locale, whereas LocaleId states its purpose outright.

The text rows are easier to share. Multilanguagetext16 declares PkId, LocaleId and NAME, and the row types of the account book and the account table derive from it. C# array covariance lets an array of a derived row type be passed where an array of Multilanguagetext16 is expected. One static FindName on the base row class can therefore serve both, and I keep it internal because callers should go through the records.

The public entry point is GetName, and it appears twice: on Accounttable and on the account book. The account book has its own property list and isn't one of the Accounttable subclasses, so it can't inherit the method. Making it derive would mean reconciling two differently typed Name arrays, which is a far larger change than a one-line method that delegates to FindName. The creator, system, base currency, org and modifier records are subclasses of Accounttable, so they get the method without any code of their own.

I make it a method and not a computed property on purpose. These classes exist to be filled from and written to serialized data, and serializers normally pick up public properties. A read-only property would probably turn up as an extra member whenever a record is written out again. A method stays out of that output, and no existing property changes its name or type.

The parameter is a params array of locale ids, read as an order of preference. A single locale would be simpler, but the usual next step after a missing translation is to try another language, and callers would then chain calls and repeat the blank check. With the list, the outer loop runs over the requested locales and the inner one over the rows. The caller's order decides the result, and the order in which the reply happens to list its rows does not.

Take a record with two rows: LocaleId 1033 with NAME "Main ledger", and LocaleId 2052 with a NAME of two spaces. Today the record offers nothing but the array, and a straightforward search for 2052 finds its row and returns the two spaces. With the new method, GetName(2052, 1033) passes over the blank row and returns "Main ledger". GetName(2052) on the same record returns null, because the only row for that locale has no usable text.

As a second example, suppose both rows are filled, with "Main ledger" under 1033 and "Hauptbuch" under 1031, in that order. GetName(1031, 1033) returns "Hauptbuch" even though its row comes second, and GetName(1033, 1031) returns "Main ledger". If the loops were nested the other way round, both calls would return "Main ledger", so this is the case that proves the ordering.

When nothing matches I return null and don't fall back to Number or to any row at random. A code shown as though it were a name would be misleading, and a caller who wants that can write it with the null-coalescing operator. A null row array and an empty list of locales both lead to the same null result, and a null element among the rows is passed over, in keeping with a model where absent data reads as null. A name that is found comes back exactly as stored, without trimming.

Some comments need to follow the code. The header says the classes hold no logic and that every member is an auto-property, and neither stays true once a method exists. The remark that several records reuse Accounttable's five members should speak of properties and mention the lookup. The note on FLEX14 and FLEX15 is a good place to warn that the other dimensions stay typed object, so the lookup isn't available on them without inspecting their content at run time.

A test should pin down preference order against row order, the skipping of a blank text, and null for an unknown locale and for a missing array. It should run the basic case on the account book as well as on an Accounttable subclass, since the two reach FindName through different row types. One more check is worth having: serializing a record gives the same members as before, which confirms that choosing a method keeps the data shape untouched.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes, holding no logic, for a general-ledger voucher in two shapes. Model is a
- * voucher to be sent: header fields plus an FEntity array of lines, with each linked record
- * reduced to an object holding one FNumber code. VoucherQuryStr wraps a query reply: its Result
- * carries a ResponseStatus flag and a Result1 voucher with expanded linked records and a
- * GL_VOUCHERENTRY array. Every member is an auto-property, so anything not set stays at its type
+ * Data classes for a general-ledger voucher in two shapes, with no logic beyond the GetName
+ * lookup on the expanded records. Model is a voucher to be sent: header fields plus an FEntity
+ * array of lines, with each linked record reduced to an object holding one FNumber code.
+ * VoucherQuryStr wraps a query reply: its Result carries a ResponseStatus flag and a Result1
+ * voucher with expanded linked records and a GL_VOUCHERENTRY array. Every property is an
+ * auto-property, so anything not set stays at its type
  * default: null for strings, arrays and classes, 0 for numbers, false for bools and
  * default(DateTime). Only Fsourcebillkey, FACCOUNTID and FCURRENCYID appear in both shapes, so
  * turning a reply into a Model means copying field by field.
@@ -473,11 +474,23 @@
         public int AccountOrgID_Id { get; set; }
 
         public Accountorgid AccountOrgID { get; set; }
+
+        /// <summary>
+        /// Name of the account book in the first of the given locales that has a non-blank text,
+        /// tried in the order passed. Null when none of them has one. Declared here as well as on
+        /// Accounttable because this class does not derive from it.
+        /// </summary>
+        public string GetName(params int[] localeIds)
+        {
+            return Multilanguagetext16.FindName(MultiLanguageText, localeIds);
+        }
     }
 
     /// <summary>
     /// Key/value pairs repeated in identical shape as Name, Name1 to Name18, NAME16 and Fullname.
     /// Being unrelated types, an array of one can't be assigned to a property typed with another.
+    /// To get a name by locale, use Accountbookid.GetName or Accounttable.GetName, which read the
+    /// MultiLanguageText rows and not these pairs.
     /// </summary>
     public class Name
     {
@@ -497,6 +510,16 @@
         public Multilanguagetext1[] MultiLanguageText { get; set; }
 
         public Name1[] Name { get; set; }
+
+        /// <summary>
+        /// Name of the record in the first of the given locales that has a non-blank text, tried in
+        /// the order passed. Null when none of them has one. A method and not a property, so that
+        /// it does not become part of the serialized record.
+        /// </summary>
+        public string GetName(params int[] localeIds)
+        {
+            return Multilanguagetext16.FindName(MultiLanguageText, localeIds);
+        }
     }
 
     public class Name1
@@ -774,6 +797,32 @@
         public int LocaleId { get; set; }
 
         public string NAME { get; set; }
+
+        /// <summary>
+        /// Shared lookup behind the GetName methods. The order of localeIds decides which text
+        /// wins, not the order of the rows. Rows with a blank NAME count as missing, and the text
+        /// found is returned as stored. Null when there are no rows or none of them fits.
+        /// </summary>
+        internal static string FindName(Multilanguagetext16[] rows, int[] localeIds)
+        {
+            if (rows == null || localeIds == null)
+            {
+                return null;
+            }
+
+            foreach (int localeId in localeIds)
+            {
+                foreach (Multilanguagetext16 row in rows)
+                {
+                    if (row != null && row.LocaleId == localeId && !string.IsNullOrWhiteSpace(row.NAME))
+                    {
+                        return row.NAME;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class NAME16
@@ -819,7 +868,8 @@
 
     /// <summary>
     /// The creator, system, base currency, org and modifier records reuse Accounttable's five
-    /// members. As subclasses, each can be passed wherever an Accounttable is expected.
+    /// properties and its GetName lookup. As subclasses, each can be passed wherever an
+    /// Accounttable is expected.
     /// </summary>
     public class Fcreatorid : Accounttable
     {
@@ -875,7 +925,7 @@
 
     /// <summary>
     /// FLEX14 and FLEX15 are the only Detailid dimensions with a typed record; the other dimensions
-    /// stay object.
+    /// stay object, so GetName is available on these two only.
     /// </summary>
     public class FLEX14 : Accounttable
     {
